When an OTP verify fails part-way through a range, the device is left inside the secured OTP area. Entry happens when the range begins, and the only way out is the normal end of the range. A slice that fails to start, or whose comparison reports a mismatch, throws before that point. Verify should leave the secured area on its own when a slice fails, so the part is back in normal mode for whatever runs next. Exit must still not be sent twice. If that cleanup exit itself fails, the error should say so.

Right now the operation sends the Entry command in BeginRange and throws if SendCommand reports failure. Exit is sent only from EndRange(int[]), which always sends it and throws if it fails. BeginWrite and EndWrite each call the verify API, BeginVerifyData and EndVerifyData(9000). On apiRet.Fail they throw a ViperException straight away. Neither path touches the secured area, so once a slice fails, Exit depends entirely on EndRange(int[]) still being called.

When a verify throws, the range is probably aborted and the normal end-of-range call probably never arrives. EndWrite is where a data mismatch shows up, so this is the common failure, not a rare one. Take a range whose slice at SliceOffset 0x00000010 does not match. Today EndWrite throws "OTP Verify " followed by the response string, and the device stays entered. Any later plain read or program step then runs against the secured area instead of the normal array.

I want the operation to track whether it is inside the secured area itself. A new private bool becomes true only after Entry succeeds in BeginRange. EndRange(int[]) checks it, clears it and then sends Exit, with the same error text as before. A failed slice in BeginWrite or EndWrite calls a small private helper. The helper clears the flag, sends Exit and returns text to append to the exception message. The message is an empty string when Exit works, and " - Failed to exit secured OTP area - Status: {status} " when SendCommand reports failure. The original error stays the head of the message, and the helper never throws. The cause the caller sees is therefore still the verify failure, not a secondary exit problem.

I could instead wrap the bodies in try/finally and always send Exit. That would send Exit after every successful slice and break the design in which Entry lasts for the whole range. Another option is to make the parameterless EndRange() also exit. The EndRange(int[]) comment says it sends nothing, though, and the framework may call both overloads. Leaving it alone and letting the flag decide keeps the documented split. The flag also stops a double Exit if the framework does reach EndRange(int[]) after a failure. In that case the method simply returns.

There are a few edge cases. If Entry fails, BeginRange throws before the flag is set, so no cleanup Exit is attempted for an area that was never entered. If the cleanup Exit fails, the flag is already cleared, so nothing retries it, and the failure is only reported in the text. The flag is also cleared before Exit in EndRange(int[]), so a failed exit there throws once and is not repeated. A second range on the same instance sets the flag again in BeginRange. The class is Serializable, and a plain bool field serializes fine.

Two behaviours change in ways a caller can notice. After a slice failure, one extra Exit command goes to the device. Calling EndRange(int[]) without a preceding successful BeginRange no longer sends Exit, which is not a correct use anyway. Messages for successful exits are unchanged, character for character. The class summary and the EndRange(int[]) comment both claim Exit comes only from that overload, so both need rewording.

Here is the earlier example under the new lines. The mismatch at 0x00000010 makes EndWrite send Exit. If SendCommand returns false, the exception reads "OTP Verify " plus the response string, exactly as today, and the device is out of the secured area. If SendCommand returns true with status 3, the same message ends with " - Failed to exit secured OTP area - Status: 3 ". A BeginWrite failure works the same way, keeping its "OTP Verify - Page: {SliceOffset} - " prefix.

A test with a fake IAlgoApi should pin down four things. A failing EndVerifyData leads to exactly one Exit, and a later EndRange(int[]) sends nothing more. A fully successful range sends one Entry and one Exit, in that order. A failed Entry leads to no Exit at all. A failing cleanup Exit shows up appended to the verify message, not as a separate exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Verify of the secured OTP area against the consumed data. Entry is sent in BeginRange, and
-    /// Exit is sent only from EndRange(int[]).
+    /// Exit is sent from EndRange(int[]), or right away when a slice fails, so that the device is
+    /// not left in the secured area when the range is aborted. Exit is sent at most once.
     /// </summary>
     [Serializable]
     public class OtpVerifyOperation : IConsumeDataV3
@@ -17,6 +18,8 @@
         private AlgoAt25AlgorithmSettings _parms;
         private IAlgoApi _api;
         private SQspiCommandParameters _readCommand;
+        // True between a successful Entry and the Exit that leaves the secured OTP area.
+        private bool _inSecuredArea;
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         public OtpVerifyOperation(IAlgoApi api, AlgoAt25AlgorithmSettings parameters, SQspiCommandParameters readCommand)
@@ -37,20 +40,46 @@
                 throw new ViperException(ErrorCodes.OptionInvalidHardwareSetup,
                     $" Failed to enter secured OTP area - Status: {status} ");
             }
+            _inSecuredArea = true;
         }
 
         /// <summary>
-        /// Only this overload leaves the secured OTP area. The parameterless EndRange sends
-        /// nothing.
+        /// Leaves the secured OTP area, unless a failed slice has already left it. The
+        /// parameterless EndRange sends nothing.
         /// </summary>
         public void EndRange(int[] rangeCrcs)
         {
+            if (!_inSecuredArea)
+            {
+                // A failed slice already left the secured OTP area.
+                return;
+            }
+            _inSecuredArea = false;
             uint status;
             if (_api.SendCommand(out status, (byte)UserOTProtectedCommands.Exit, 0, 0, 0))
             {
                 throw new ViperException(ErrorCodes.OptionInvalidHardwareSetup,
                     $" Failed to exit secured OTP area - Status: {status} ");
             }
+        }
+
+        /// <summary>
+        /// Leaves the secured OTP area after a failed slice. Does not throw, so the slice error
+        /// stays the reported cause. Returns the text to append to that error.
+        /// </summary>
+        private string LeaveSecuredAreaAfterFailure()
+        {
+            if (!_inSecuredArea)
+            {
+                return string.Empty;
+            }
+            _inSecuredArea = false;
+            uint status;
+            if (_api.SendCommand(out status, (byte)UserOTProtectedCommands.Exit, 0, 0, 0))
+            {
+                return $" - Failed to exit secured OTP area - Status: {status} ";
+            }
+            return string.Empty;
         }
 
         public void BeginWrite(IMultiSlice slice)
@@ -61,8 +90,9 @@
             spiApiResponse apiRet = _api.BeginVerifyData(_readCommand, slice.NumberOfSlices, _parms.OtpPageSize, SliceSize, slice.SliceOffset);
             if (apiRet.Fail)
             {
+                string exitError = LeaveSecuredAreaAfterFailure();
                 throw new ViperException(ErrorCodes.OptionInvalidHardwareSetup,
-                    $"OTP Verify - Page: {slice.SliceOffset} - {apiRet.ResponseString}");
+                    $"OTP Verify - Page: {slice.SliceOffset} - {apiRet.ResponseString}{exitError}");
             }
         }
 
@@ -74,8 +104,9 @@
             spiApiResponse apiRet = _api.EndVerifyData(9000);
             if (apiRet.Fail)
             {
+                string exitError = LeaveSecuredAreaAfterFailure();
                 throw new ViperException(ErrorCodes.OptionInvalidHardwareSetup,
-                    $"OTP Verify {apiRet.ResponseString}");
+                    $"OTP Verify {apiRet.ResponseString}{exitError}");
             }
         }
 
